The synchronisation tests show that a letter kept for posting while offline reaches the service, but they never look at what the recipient reads in it. Every such letter in the tests also carries the same text, so a letter posted with another one's content would go unnoticed. We want the tests to cover several waiting letters posted in a single synchronisation, with each recipient copy holding its own text, and the existing full synchronisation case should check the received text as well. Sending the wrong words is worse than sending nothing. Existing checks must stay.

SaveOffline builds the local outgoing letter that a later synchronisation is supposed to post. It takes the users, the certificate, the file and the temporary folder, but it writes the text itself: Content is always "Текст исходящего", just as Subject is always "Исходящее". Any two letters it prepares for the same pair of users therefore read identically. No test that uses it can tell one letter's body from another's.

The full synchronisation case has a related gap. Once the waiting letter has been posted, it checks that id_Message is not empty and that the correspondent's message list contains that id. That proves a message with the right identifier arrived. It says nothing about the body, so a synchronisation that posted an empty or foreign text under the correct id would still satisfy both checks.

The cause is the fixed text in the helper, so I start there. I give SaveOffline a last parameter for the text, defaulting to the wording it writes today. A call that omits it still gets a letter saying "Текст исходящего", so the calls that exist need no change. The alternative is to set Content on the returned letter, but that is too late: by then the helper has prepared the encrypted letter and committed the transaction, so the local record and the prepared message would disagree. The text has to be in place before preparation, which means it has to come in as an argument.

I leave the subject fixed. One distinguishing field is enough to expose a mix-up, and two letters that share a subject make the case a little harsher, because nothing but the text tells them apart for a reader. The attachment can be the same source file for both letters as well, since this case is about the body and not about files. Making every field configurable would widen the helper for no test that needs it.

The new case prepares two letters, "Первый текст" and "Второй текст", and runs one synchronisation over them. Suppose the run posted the first letter's body under both ids. With the present helper both bodies are "Текст исходящего", so even a comparison of texts would pass. With distinct texts the second comparison expects "Второй текст", receives "Первый текст" and fails. In a correct run the two reads return "Первый текст" and "Второй текст", each under the id that the local letter holds.

To read what was delivered I sign in as the correspondent, fetch the message details by id, decrypt the fields with the correspondent's certificate and compare Body. Comparing only the local letters would prove nothing about delivery, because their text is stored before anything is sent. The local base still matters for one thing: the synchronisation works in its own session, so I flush db.Home and reload each letter before taking its id_Message. Reading the id from the object returned by SaveOffline could probably give a stale, empty value.

The number of messages deserves a check too. Matching each id to its text catches swapped content and a letter that was never posted, but not an extra copy sent under a third id. So the case also requires the correspondent's list to hold exactly as many messages as letters were prepared, two here. The users are registered for this case alone on a fresh service, so nothing else should be in that list. The synchronisation must also finish without error, with its log as the failure message.

In the full synchronisation case I add the same read straight after the check that the message arrived, expecting "Текст исходящего". The correspondent is already signed in there as sender, so no further sign-in is needed, and the existing assertions on the id, the list and the group stay as they are. What I have not settled from these lines is whether the offline path passes the body through exactly as the online path does. I expect it to, and if it does not, these checks are the right place for that to surface.

@@ -135,8 +135,12 @@
             return sync;
         }
 
-        /// <summary>The local outgoing letter, kept for posting while offline (as FormOutcoming does).</summary>
-        static IOutcoming SaveOffline(IHome home, IUser from, IUser to, X509Certificate2 cert, string file, string tmp)
+        /// <summary>
+        /// The local outgoing letter, kept for posting while offline (as FormOutcoming does). A test
+        /// with several waiting letters gives each its own content, to tell them apart on arrival.
+        /// </summary>
+        static IOutcoming SaveOffline(IHome home, IUser from, IUser to, X509Certificate2 cert, string file, string tmp,
+            string content = "Текст исходящего")
         {
             // The transaction is committed only after SaveOutcomingInOffline succeeds; a failed
             // assert leaves it uncommitted.
@@ -144,7 +148,7 @@
             IOutcoming letter = ((IAddObjectHome)home).AddOutcoming(t);
             letter.From = from;
             letter.Subject = "Исходящее";
-            letter.Content = "Текст исходящего";
+            letter.Content = content;
             letter.AddRecipient(to, home);
             IAttachment att = letter.AddAttachment(home);
             att.Name = "счет";
@@ -215,6 +219,10 @@
                 // The sender's list of messages to synchronise holds the posted letter, so it
                 // reached u-other.
                 Assert.Contains(sender.GetMessagesToSynchronize(DateTime.MinValue, 10, 0).Cast<IMessage>(), m => m.id_Message == posted.id_Message);
+                // u-other reads in it the text that was saved offline.
+                var got = sender.GetMessageDetails(posted.id_Message);
+                MessageDetails.DecryptMessageFields(got, other);
+                Assert.Equal("Текст исходящего", got.Body);
                 Assert.Contains(((HomeBase)db.Home).GetLetterGroupsByIdUser(((IUserProxy)user).UserId).Cast<ILetterGroup>(), g => g.GroupName == "Договоры");
             }
         }
@@ -355,6 +363,34 @@
         }
 
         [Fact]
+        public void EveryWaitingLetterIsPostedInOneSynchronizationWithItsOwnText()
+        {
+            string source = Path.Combine(dir, "акт.txt");
+            File.WriteAllText(source, "содержимое");
+            SignedInWithContact("each", (service, user, to) =>
+            {
+                // The letters differ only in their text, so a mix-up shows in what is read.
+                string[] texts = { "Первый текст", "Второй текст" };
+                IOutcoming[] letters = texts.Select(text =>
+                    SaveOffline(db.Home, user, to, me, source, SettingsHelper.Instance.TmpPath, text)).ToArray();
+
+                Assert.False(Synchronize(user, false).ProcessFinishWithError, File.ReadAllText(Path.Combine(dir, "sync.log")));
+
+                db.Home.Flush();
+                var recipient = PostLetterTests.SignIn(service, other);
+                // One message for each letter, none sent twice.
+                Assert.Equal(letters.Length, recipient.GetMessagesToSynchronize(DateTime.MinValue, 10, 0).Cast<IMessage>().Count());
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    // The id is read from the local base, where the synchronisation has put it.
+                    var got = recipient.GetMessageDetails(db.Home.GetLetterInSession(letters[i]).id_Message);
+                    MessageDetails.DecryptMessageFields(got, other);
+                    Assert.Equal(texts[i], got.Body);
+                }
+            });
+        }
+
+        [Fact]
         public void LetterPostedOnlineIsKeptWithItsSentFileAndReadByTheRecipient()
         {
             string source = Path.Combine(dir, "договор.txt");
